Manually overridden quantities in a project's parts list go wrong when the scaffolding sections shrink. If the user has lowered a quantity and the computed one then falls, the override can become negative. If the user has raised a quantity and the part then disappears from the sections, the row is dropped along with the extra pieces the user asked for. An override should never fall below zero, and extra pieces added to a named catalog part should stay on the list when no section needs that part. This matters because these figures are what users adjust by hand.

The PartsList getter treats an override as a difference from the computed quantity. When a row exists and QuantityIsOverriden is true, it takes the new computed quantity and adds OverridenQuantity minus the old Quantity. That is a sensible rule, and I want to keep it: a user who turned 10 into 12 wanted two more, and gets 17 when the sections come to need 15. The trouble is at the low end, where the rule has no floor and where it is not applied at all once a part is gone.

The missing floor shows with a lowered quantity. Take a computed 10 that the user overrode to 4, an adjustment of minus six. If the sections shrink so that the computed quantity is 5, the present lines assign 5 + (4 - 10), which is -1, to OverridenQuantity. A negative number of parts means nothing. With the sum limited at zero, the same row gets an override of 0 and a Quantity of 5, while the 10, 12, 15 example still ends at 17.

The second gap is in the obsolete rows. A Catalog row whose name is not found in the merged list is collected and then removed, without a look at its override. With 10 overridden to 12, a new computed quantity of 1 gives an override of 3, so the two extra pieces are still there. One step further, when no section produces the part, the row goes and the two pieces go with it. Treating that case as a computed quantity of zero gives 0 + (12 - 10), so the row stays with an override of 2 and a Quantity of 0. A row overridden from 10 to 4 comes out at zero and is still removed.

Both cases need the same arithmetic, so I put it in one private helper that takes the row and the new computed quantity and returns the carried override, never less than zero. The simpler alternative is to clamp only in the update branch and skip removal for every overridden row. That would leave rows on the list with nothing to order whenever the user had lowered a quantity, which is worse than dropping them. Removal therefore depends on whether anything positive remains.

Order matters in both places. The helper reads the row's old Quantity, so OverridenQuantity has to be assigned before Quantity is overwritten; otherwise the difference is measured against the wrong base. I also keep the decision in the second pass over obsoleteRows, so no row is changed or removed while partsList is being enumerated.

A kept row has to behave on later rebuilds too. With Quantity 0 and override 2, another rebuild without the part computes 0 + (2 - 0) and leaves it at 2. If the part returns at 10, FindRowByPartName should find the kept row and the override becomes 12. Unnamed rows are different: matching is by part name, and the merge adds unnamed parts through AddPartsWithoutName, so a kept unnamed row could probably collide with a freshly added one. I leave those to be removed as they are today when they count as obsolete.

The floor has one limit I accept. After 10 overridden to 4 has been cut to 0 against a computed 5, the remembered adjustment is minus five, so a return to 10 gives 5 and not 4. Remembering the original difference would need extra state on the row, which is out of proportion here. It still has to be checked that whatever displays or exports the rows copes with a Quantity of 0 beside a positive override; it probably reads the override whenever QuantityIsOverriden is true.

Scaffolding already calls InvalidatePartsList, so a test can change or remove sections, invalidate and read PartsList again. It should pin 10/4 falling to 5 giving an override of 0, 10/12 rising to 15 giving 17, and 10/12 with the part gone giving a surviving row at 0/2. It should also check that a second rebuild leaves that row alone, that the part's return at 10 gives 12, and that obsolete Catalog rows without an override, or with a lowered one, still disappear.

@@ -663,7 +663,8 @@
 
         /// <summary>
         /// Rebuilt on demand. Manual edits survive a rebuild: rows are updated in place and not
-        /// replaced.
+        /// replaced. An override keeps its difference from the computed quantity but never drops
+        /// below zero, and extra pieces of a named part stay listed when no section needs it.
         /// </summary>
         public PartsListServices.PartsList PartsList
         {
@@ -692,15 +693,28 @@
                         var obsoleteRows = new System.Collections.Generic.List<PartsListRow>();
                         foreach (PartsListRow row in partsList)
                         {
-                            // Catalog rows that no section produces any more are removed; rows
-                            // from any other source are kept.
+                            // Catalog rows that no section produces any more are candidates for
+                            // removal; rows from any other source are kept.
                             if( row.Source == PartsListRow.Sources.Catalog && list.FindRowByPartName(row.Name) == null )
                                 obsoleteRows.Add(row);                                
                         }
                         // Removal happens in a second pass so the list is not changed while it is
                         // being enumerated.
                         foreach (PartsListRow obsoleteRow in obsoleteRows)
-                            partsList.Remove(obsoleteRow);
+                        {
+                            // Extra pieces the user asked for outlive the computed ones. Rows
+                            // without a name cannot be matched again later, so they always go.
+                            decimal remaining = 0M;
+                            if (obsoleteRow.QuantityIsOverriden && !string.IsNullOrEmpty(obsoleteRow.Name))
+                                remaining = CarryOverride(obsoleteRow, 0M);
+                            if (remaining > 0M)
+                            {
+                                obsoleteRow.OverridenQuantity = remaining;
+                                obsoleteRow.Quantity = 0;
+                            }
+                            else
+                                partsList.Remove(obsoleteRow);
+                        }
                         // Each merged row either updates the row of the same part name in place or
                         // is appended, so the cached list object and its extra rows persist across
                         // rebuilds.
@@ -711,18 +725,10 @@
                             PartsListRow existingRow = partsList.FindRowByPartName(newRow.Name);
                             if (existingRow != null)
                             {
-                                // Keep the user's adjustment. If the old computed quantity was 10,
-                                // the override 12 and the new quantity 15, the override becomes
-                                // 17.
+                                // Keep the user's adjustment. The old computed Quantity must still
+                                // be in place here, since the adjustment is measured against it.
                                 if (existingRow.QuantityIsOverriden)
-                                {
-                                    decimal quantity = newRow.Quantity;
-                                    // The old computed Quantity is still in place at this point;
-                                    // overwriting it first would make the difference zero and lose
-                                    // the user's adjustment.
-                                    quantity += existingRow.OverridenQuantity - existingRow.Quantity;
-                                    existingRow.OverridenQuantity = quantity;
-                                }
+                                    existingRow.OverridenQuantity = CarryOverride(existingRow, newRow.Quantity);
                                 // The computed quantity is always refreshed, whether or not the
                                 // row is overridden.
                                 existingRow.Quantity = newRow.Quantity;
@@ -802,6 +808,17 @@
             return new Project {Type = ProjectType.PartsList};
         }
 
+        /// <summary>
+        /// Applies the user's adjustment of a row to a new computed quantity. If the old computed
+        /// quantity was 10, the override 12 and the new quantity 15, the result is 17. A lowered
+        /// override stops at zero. Call it before overwriting the row's Quantity.
+        /// </summary>
+        private static decimal CarryOverride(PartsListRow row, decimal computedQuantity)
+        {
+            decimal adjustment = row.OverridenQuantity - row.Quantity;
+            return Math.Max(0M, computedQuantity + adjustment);
+        }
+
 		/// <summary>
 		/// Only raises the counter; it neither sets Modified nor is saved to XML.
 		/// </summary>
